When several running programs share one region file, each save rewrites it from that program's own memory. Regions another program has resolved and saved since then disappear from the file, and regions it has dropped come back. Programs therefore keep resolving the same organizations again, or pick up stale answers after a restart.

A save should carry over only what this program itself added or removed, and keep everything else as the file has it at that moment. Lookups after a save should reflect that too. A missing or unreadable file must not cost what is in memory. Saves at the very same instant are out of scope.

Both AddToCacheAndSaveToFile and RemoveFromCacheAndSaveToFile finish by handing every value in mRegions to Store.ToFile. The file is therefore always a full copy of one instance's memory, and nothing looks at what it holds just before it is overwritten. The lock on mRegions orders threads that use the same instance, but it means nothing to a second process with its own map and the same path.

The resolver fills the cache from Store.FromFile and later passes the same mRegionConfFile to both the add and the removal. So the memory starts as a snapshot of the file and only ages from there. If two programs run side by side, which is probably common for a client with a graphical tool and a command line, each writes back its own old snapshot plus its own latest change.

Take a file that holds only one@cloud when program P starts. Program Q then saves two@cloud, so the file holds both. When P adds three@cloud, the present code writes one@cloud and three@cloud, and Q's entry is gone. With the new behaviour P reads one@cloud and two@cloud first, keeps its own three@cloud, and writes all three.

Removal goes wrong in the opposite direction. Suppose the file again holds only one@cloud when P starts, and Q removes it, leaving an empty JSON list. P adds three@cloud, and today one@cloud returns to the file because P still remembers it. Under the new rule the file is readable and lacks that name, P has not touched it, so P drops it and writes only three@cloud.

The tempting smaller solution is a plain union: read the file and take over whatever memory lacks. That saves Q's additions but not Q's removals, and it makes things worse, since a stale entry revived by P could then spread back into Q's memory on its next save. I prefer to treat the file as the truth and lay this instance's own unsaved changes over it, because that handles both directions with one rule.

For that I need to know which names changed here since the last successful save. A single set, mUnsavedNames, is enough for additions and removals alike, because mRegions already says which it was: a marked name that is present was added, a marked name that is absent was removed. It uses the same case-insensitive comparison as the map, so "Org@cloud" in the file cannot slip past a local removal of "ORG@CLOUD".

The set also takes care of failed writes. The comment in ToFile says that exceptions from WriteAllText reach the caller after the in-memory change is made, and I keep that. The names are cleared only once ToFile returns, so a change whose write fails remains marked. If adding three@cloud fails and four@cloud is added later, the second save writes both, even though the file read in between has neither. A removal that fails to reach the disk is likewise not undone by the old entry in the file.

The delicate part is a file that cannot be read. FromFile answers an empty list for a missing path, a read error, malformed JSON and a literal null, which is fine for starting up but dangerous here: taken as the truth, it would wipe the memory. So reading has to tell "nothing usable" from "an empty list". I put the reading into ReadOrNull and let FromFile turn null into an empty list, so it gives its callers the same answers as before. When the result is null, the save writes what is in memory, just as it does now.

An empty path needs its own check before the merge. ToFile returns quietly in that case, and if the names were cleared afterwards, they would count as saved although nothing was written. Returning early leaves them marked and the cache works in memory only, as it does at present. A removal that finds nothing in memory still returns before any of this, so the file stays untouched there.

Two consequences deserve to be stated in the comments. The list given to the constructor counts as already saved, so an entry in it that a readable file lacks is dropped at the next save; that suits a list that comes from the same file. Also, after a save the saved entries in memory are freshly deserialized objects, not the instances added earlier. That is the form they have after a restart, so it is probably harmless, but I should still check that no caller relies on the identity of a region. The order of entries in the file may shift as well, which carries no meaning in a map keyed by name.

I do not try to make the read and the write one step across processes. That would take a system-wide lock or a lock file, with its own waiting and failure rules, and the window left is only the moment between reading and writing rather than the whole lifetime of a program. The opening comment currently promises that two writers never interleave their contents, which only holds inside one instance, so I word it to say where the lock ends.

Tests can do all this in one process, with two instances seeded from the same temporary file. They should pin down that an addition by one survives a save by the other, that a removal by one is not undone, and that for a name changed by the other instance the file's version wins and is what a lookup then returns. Further cases are a locally changed name winning over the file, with different letter case, a malformed file being replaced by the full memory, and an entry whose write fails being written by the next successful save. FromFile should still give an empty list for missing and broken files.

@@ -1,10 +1,11 @@
 /*
  * Keeps a case-insensitive map from organization name to resolved CloudOrganizationRegion, seeded
  * from a list such as the one Store.FromFile reads, and rewrites it as indented JSON after each
- * add or actual removal. Lookups and removals use the server's OriginalUrl as the key, so a cached
- * region is found only when its OrganizationName equals that url, ignoring case. Every access,
- * including the file write, happens under the lock on mRegions, so two writers never interleave
- * their file contents.
+ * add or actual removal. A save applies the changes made here to what the file holds at that
+ * moment, so several processes can share one file. Lookups and removals use the server's
+ * OriginalUrl as the key, so a cached region is found only when its OrganizationName equals that
+ * url, ignoring case. Every access, including the file write, happens under the lock on mRegions.
+ * That lock does not reach other processes: two saves at the same instant can still collide.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Null entries and entries without an OrganizationName are skipped. With duplicate names,
-        /// the later entry wins.
+        /// the later entry wins. The regions count as already saved: the next save drops those that
+        /// a readable file does not have.
         /// </summary>
         public CloudOrganizationRegionList(List<CloudOrganizationRegion> regions)
         {
@@ -40,15 +42,17 @@
         }
 
         /// <summary>
-        /// This method replaces any entry with the same name and then rewrites the whole file. A
-        /// null OrganizationName makes the dictionary indexer throw before anything is written.
+        /// This method replaces any entry with the same name, takes over what other processes saved
+        /// and then rewrites the whole file. A null OrganizationName makes the dictionary indexer
+        /// throw before anything is written.
         /// </summary>
         public void AddToCacheAndSaveToFile(string file, CloudOrganizationRegion region)
         {
             lock (mRegions)
             {
                 mRegions[region.OrganizationName] = region;
-                Store.ToFile(file, new List<CloudOrganizationRegion>(mRegions.Values));
+                mUnsavedNames.Add(region.OrganizationName);
+                MergeAndSaveToFile(file);
             }
         }
 
@@ -60,8 +64,41 @@
                 if (!mRegions.Remove(server.OriginalUrl))
                     return;
 
-                Store.ToFile(file, new List<CloudOrganizationRegion>(mRegions.Values));
+                mUnsavedNames.Add(server.OriginalUrl);
+                MergeAndSaveToFile(file);
             }
+        }
+
+        /// <summary>
+        /// The file wins for every name not changed here since the last save, also when it no
+        /// longer has that name. If it cannot be read, the regions in memory are written as they
+        /// are. Must be called under the lock on mRegions.
+        /// </summary>
+        void MergeAndSaveToFile(string file)
+        {
+            // Without a file nothing gets saved, so the changed names stay marked.
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            List<CloudOrganizationRegion> savedRegions = Store.ReadOrNull(file);
+            if (savedRegions != null)
+            {
+                foreach (string name in new List<string>(mRegions.Keys))
+                {
+                    if (!mUnsavedNames.Contains(name))
+                        mRegions.Remove(name);
+                }
+
+                foreach (CloudOrganizationRegion region in savedRegions)
+                {
+                    if (region != null && region.OrganizationName != null &&
+                        !mUnsavedNames.Contains(region.OrganizationName))
+                        mRegions[region.OrganizationName] = region;
+                }
+            }
+
+            Store.ToFile(file, new List<CloudOrganizationRegion>(mRegions.Values));
+            mUnsavedNames.Clear();
         }
 
         public static class Store
@@ -71,22 +108,27 @@
             /// </summary>
             public static List<CloudOrganizationRegion> FromFile(string file)
             {
+                return ReadOrNull(file) ?? new List<CloudOrganizationRegion>();
+            }
+
+            /// <summary>
+            /// Null sets a missing or unreadable file apart from one that holds an empty list.
+            /// </summary>
+            internal static List<CloudOrganizationRegion> ReadOrNull(string file)
+            {
                 // Read errors and malformed JSON end in the catch, and a file holding the JSON
-                // literal null deserializes to null. All of these give an empty list.
+                // literal null deserializes to null. All of these give null.
                 try
                 {
                     if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                        return new List<CloudOrganizationRegion>();
+                        return null;
 
-                    List<CloudOrganizationRegion> result =
-                        JsonConvert.DeserializeObject<List<CloudOrganizationRegion>>(
-                            File.ReadAllText(file));
-
-                    return result ?? new List<CloudOrganizationRegion>();
+                    return JsonConvert.DeserializeObject<List<CloudOrganizationRegion>>(
+                        File.ReadAllText(file));
                 }
                 catch (Exception)
                 {
-                    return new List<CloudOrganizationRegion>();
+                    return null;
                 }
             }
 
@@ -94,7 +136,7 @@
             {
                 // An empty path turns off persistence, so the cache still changes in memory only.
                 // Exceptions from WriteAllText reach the caller after the in-memory change is
-                // already made.
+                // already made. The changed names then stay marked, so the next save includes them.
                 if (string.IsNullOrEmpty(file))
                     return;
 
@@ -107,5 +149,12 @@
         /// </summary>
         readonly Dictionary<string, CloudOrganizationRegion> mRegions =
             new Dictionary<string, CloudOrganizationRegion>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names added or removed here since the last successful save. A name that is not in
+        /// mRegions was removed.
+        /// </summary>
+        readonly HashSet<string> mUnsavedNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
